Pressing Cancel on an in-app MSI update is not reliable near the end of the download. If the click lands while the installer is being verified, or just after the download finishes, the update can still switch to installing, launch msiexec and close the app. A cancel that makes the download fail in an unusual way can also be shown and reported as an update failure, and it adds to the failure count. Cancel should always return to Idle without an error until installation actually begins. After that point it should be clearly refused.

The run has one cancellation source. Start creates it and hands its token to RunAsync. Cancel does nothing but call _cts?.Cancel() under the lock. RunAsync treats cancellation in only two ways. It checks whether DownloadAndVerifyAsync returned a failed result with UpdateError.Cancelled, and it catches OperationCanceledException. Neither check is made at the moment that matters most, which is just before the state becomes Installing and LaunchInstaller starts msiexec elevated.

This leaves a real window. The service probably checks the token while it streams the file, but the hash and signature checks happen near the end. Once it has returned a successful result, nothing looks at ct again. If the user clicks Cancel after the last point where the service looked at the token, RunAsync sets Installing, launches the installer, waits 800 ms and calls ShutdownApp. The click is accepted, since the token is signalled, and then silently ignored. From the user's side the app closes right after they asked it not to.

The second gap is in how results are classified. A cancelled network read does not always surface as OperationCanceledException. Depending on where the abort hits, the service may turn it into a DownloadFailed result with a net: detail. The code would then run _errorCount++, report "inapp_update_failed" and show a text such as "Соединение оборвалось…". An exception thrown from an aborted stream that is not an OperationCanceledException lands in the general catch, which does the same. In both cases a deliberate cancel becomes a counted failure and a telemetry report.

The third gap is cosmetic but follows from the same cause. Between the click and the service noticing the token, the progress callback keeps publishing Downloading states, so the bar moves after the user said stop.

My rule is this: until the run enters Installing, a signalled token means the user cancelled, whatever the service or an exception says. From Installing onward, Cancel is refused. The existing comment on Cancel already admits that cancelling after the installer has started cannot stop shutdown. Today that refusal is implicit and the token still gets signalled. I want it explicit and logged, so a cancel is never accepted and then dropped.

The crucial part is making the Installing transition and Cancel atomic with each other. A plain ct.IsCancellationRequested check before Set(new State.Installing()) would still race. Cancel could run between the check and the assignment. So I introduce a small TryEnterInstalling that checks the token and assigns _state inside the same _lock that Cancel takes. Cancel, in turn, looks at _state under that lock and only signals the token when the state is not Installing. Whichever gets the lock first wins. Either the token is signalled before the check and the run goes to Idle without launching anything, or the state is already Installing and Cancel logs that it was ignored and leaves the token alone. The log line is written after the lock is released, and the existing _cts?.Cancel() call stays inside the lock as before.

Because TryEnterInstalling has to store the state itself, it cannot go through Set. Set keeps its lock-then-raise shape, but the handler invocation with its try/catch and warning log moves into a Notify helper. Set and TryEnterInstalling both use it. Handlers still run after the lock is released, on the calling thread, and a throwing handler is still logged and does not abort the run. The file header says every state change "goes through Set", which would no longer be literally true. I reword it to say that changes are stored under _lock and then raised through StateChanged, and I mention that Cancel is honoured only until Installing.

For the result classification, I move the cancellation test ahead of the failure branch. The test becomes: a failed result with UpdateError.Cancelled, or ct.IsCancellationRequested. I keep the !result.Success guard on the Cancelled comparison. I do not know what Error holds on a successful result, and comparing it blindly could misread a success. When the token is signalled, the run logs the cancel, sets Idle and returns before _errorCount++, before ErrorReporter.ReportFailure, and before the 404/410 recheck decision. So a cancelled run never asks for a recheck. I think that is correct, because the user chose to stop.

In the exception path I add a catch (Exception ex) when (ct.IsCancellationRequested) between the UAC catch and the general one. It logs the exception type as a cancellation and sets Idle without touching the counter. It cannot swallow an installer launch failure. TryEnterInstalling refuses to enter Installing once the token is signalled, and Cancel refuses to signal once Installing is set, so the token is never signalled while the run is installing. A failed Process.Start therefore still reaches the general handler with wasInstalling true, as it does today. The OperationCanceledException catch keeps its place ahead of the new one, so its behaviour is unchanged.

For the progress callback, I return early when ct.IsCancellationRequested. SyncProgress calls the callback synchronously on the reporting thread, so this only suppresses reports made after the click. The throttle variables simply stop updating, which does not matter because the run is heading to Idle.

Take the first example: the service returns Success, with ReusedCache or not, and Cancel was clicked just before it returned. Today the state goes Preparing, some Downloading states, Installing; msiexec starts, "update_install_started" is recorded and the app shuts down. With the new code, the token check after the result catches it. The log says "cancelled by user after download", the state becomes Idle, and nothing is launched. The verified file probably stays in the service's cache, so the next Start can reuse it. If the click lands after the result check but before the lock in TryEnterInstalling, the lock decides the outcome and the run logs "cancelled by user before install" and goes Idle. If it lands after Installing is set, Cancel logs "cancel ignored: installer already launched" and the run continues exactly as today.

The second example: the service returns DownloadFailed with a net: detail because the cancel aborted the read, while _errorCount is 0. Today _errorCount becomes 1, a failure is reported with stage "download_verify", and the state becomes Error with Count 1 and the broken-connection message. With the new code, the state becomes Idle, _errorCount stays 0 and nothing is reported. A genuine network failure with no cancel still follows the old path exactly, including the 404/410 recheck.

Callers see no signature change. Cancel and Start stay void, State and its records are untouched, and IsActive still treats Preparing, Downloading and Installing as active. The check in AppUpdateManager that treats anything other than Idle or Success as busy therefore behaves as before. The new observable differences are these: cancels near the end of a download now end in Idle; a cancel during Installing no longer signals the token and is logged as ignored; and cancellation-induced failures no longer show an Error, increase the count or raise RecheckRequested.

Tests should pin down the ordering. A signalled token before TryEnterInstalling must yield Idle and no Process.Start. Cancel once the state is Installing must leave the token unsignalled. A failed result while cancelled must not increment the count or fire RecheckRequested. An exception thrown while cancelled must end in Idle rather than Error. Because _service is a private static instance, these tests probably need a seam for the download step. That still has to be checked before writing them.

@@ -2,8 +2,9 @@
  * Runs an in-app MSI update as a static state machine. Start begins RunAsync on the thread pool,
  * which asks MsiUpdaterService to download and verify the installer while progress reports publish
  * Downloading states. It then launches msiexec elevated through cmd and shuts the application
- * down. Every state change goes through Set, which stores the state under _lock and raises
- * StateChanged on the calling thread, so handlers usually run off the UI thread. A failed download
+ * down. Every state change is stored under _lock and then raised through StateChanged on the
+ * calling thread, so handlers usually run off the UI thread. Cancel is honoured until the run
+ * switches to Installing and is refused after that. A failed download
  * becomes an Error carrying a user message and a running failure count, and a 404 or 410 also
  * raises RecheckRequested once the run ends.
  */
@@ -110,9 +111,17 @@
 
     public static void Cancel()
     {
-        // Only signals the token. Once the installer has started, the remaining delays use
-        // CancellationToken.None, so cancelling no longer stops shutdown.
-        lock (_lock) _cts?.Cancel();
+        // Only signals the token, and only while the run has not switched to Installing. That
+        // switch checks the token under the same lock, so a cancel either stops the run before
+        // msiexec is launched or is refused; it is never accepted and then ignored.
+        bool refused;
+        lock (_lock)
+        {
+            refused = _state is State.Installing;
+            if (!refused) _cts?.Cancel();
+        }
+        if (refused)
+            FileLogger.Instance.LogInfo("MsiUpdater", "cancel ignored: installer already launched");
     }
 
     /// <summary>
@@ -154,6 +163,9 @@
             long lastMbBucket = -1;
             var progress = new SyncProgress<(double Fraction, long Done, long Total)>(p =>
             {
+                // After Cancel the run is on its way back to Idle; late reports would otherwise
+                // keep the bar moving as if the download continued.
+                if (ct.IsCancellationRequested) return;
                 if (p.Total > 0)
                 {
                     // Example: Fraction 0.426 rounds to 43, and later reports are dropped until
@@ -184,15 +196,21 @@
                 expectedTargetVersion: string.IsNullOrWhiteSpace(versionName) ? null : versionName)
                 .ConfigureAwait(false);
 
+            // A user cancellation returns to Idle without counting as an error. The token is
+            // checked as well as the result: a cancel that lands while the service is finishing
+            // can come back as a completed download or as an ordinary network failure, and in
+            // both cases the user asked to stop.
+            if ((!result.Success && result.Error == MsiUpdaterService.UpdateError.Cancelled) ||
+                ct.IsCancellationRequested)
+            {
+                FileLogger.Instance.LogInfo("MsiUpdater",
+                    result.Success ? "cancelled by user after download" : "cancelled by user");
+                Set(new State.Idle());
+                return;
+            }
+
             if (!result.Success)
             {
-                // A user cancellation returns to Idle without counting as an error.
-                if (result.Error == MsiUpdaterService.UpdateError.Cancelled)
-                {
-                    FileLogger.Instance.LogInfo("MsiUpdater", "cancelled by user");
-                    Set(new State.Idle());
-                    return;
-                }
                 // Incremented before the Error is built, so the state's Count includes this
                 // failure.
                 _errorCount++;
@@ -222,7 +240,15 @@
                 ErrorReporter.Diag("update_cache_hit");
 
             // ── Установка ──
-            Set(new State.Installing());
+            // The cancel check and the switch to Installing happen under one lock shared with
+            // Cancel, so a cancel pressed in between still stops the run here instead of being
+            // lost once msiexec is on its way.
+            if (!TryEnterInstalling(ct))
+            {
+                FileLogger.Instance.LogInfo("MsiUpdater", "cancelled by user before install");
+                Set(new State.Idle());
+                return;
+            }
             // A declined UAC prompt surfaces as a Win32Exception with code 1223 and is handled
             // below as a return to Idle. Other launch failures reach the general handler while the
             // state is still Installing.
@@ -256,6 +282,14 @@
         {
             FileLogger.Instance.LogInfo("MsiUpdater", "UAC declined by user (1223)");
             ErrorReporter.Diag("update_install_cancelled", "uac_declined");
+            Set(new State.Idle());
+        }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // A download aborted by Cancel can surface as an I/O or disposal error instead of
+            // OperationCanceledException; it is still the user's cancel, not a failure. The token
+            // is never signalled once Installing is set, so launch failures do not land here.
+            FileLogger.Instance.LogInfo("MsiUpdater", "cancelled by user (" + ex.GetType().Name + ")");
             Set(new State.Idle());
         }
         catch (Exception ex)
@@ -382,6 +416,28 @@
         // The lock covers only the assignment; handlers run afterwards on whichever thread called
         // Set.
         lock (_lock) _state = s;
+        Notify(s);
+    }
+
+    /// <summary>
+    /// Switches to Installing only if the run has not been cancelled. The check and the
+    /// assignment share _lock with Cancel, so exactly one of them wins.
+    /// </summary>
+    private static bool TryEnterInstalling(CancellationToken ct)
+    {
+        var s = new State.Installing();
+        lock (_lock)
+        {
+            if (ct.IsCancellationRequested) return false;
+            _state = s;
+        }
+        Notify(s);
+        return true;
+    }
+
+    /// <summary>Raises StateChanged outside the lock on the calling thread.</summary>
+    private static void Notify(State s)
+    {
         try { StateChanged?.Invoke(s); }
         catch (Exception ex)
         {
